The product list comes entirely from the product JSON file, and every entry with a known class name always becomes a product. To hide a model temporarily, for example one not yet released or withdrawn from sale, its entry has to be deleted from the file and re-typed later, with all its codes, image path and config ID. Entries should be able to be switched off in the file and kept there. A switched-off entry adds no product. Existing files, whose entries say nothing about this, must load exactly as they do now.

Today the constructor reads the product file into a CJsonProductInfo, returns early if deserialization yields null, and walks listProductInfo. For each CProductInfo it picks one of four product classes by an exact string comparison on strProductClassName. It skips entries whose name matches none of them. It then copies the model name, image path, code, series string and config ID onto the new product, gives it the shared ioem object and appends it to listProducts. The only way an entry can avoid becoming a product is to carry a class name that none of the comparisons match.

That is the gap. Keeping a model in the file but out of the list is something the file's maintainers will want, and the only tool for it now is deleting the entry or misspelling the class name. Deleting throws away the per-model data. Misspelling works only by accident, and the comment above the loop describes that skip as the handling of unknown names, not as a switch. An explicit per-entry flag states the intent in the file itself.

I add a bool field, bEnabled, to CProductInfo with an initial value of true. The field naming follows the prefixed style of the other members (strModelName, m_ConfigID). A plain field is enough because the class already exposes all its data as public fields for Json.NET. The loop checks the flag first and continues before any product object is built, so a disabled entry never reaches the class selection or the property copying.

Backward compatibility rests on how Json.NET fills the object. It creates CProductInfo through its parameterless constructor, which runs the field initializers, and then sets only the members present in the JSON. An entry that omits bEnabled therefore keeps true, and every existing file yields the same products in the same order as before. The root type is unchanged. No field is renamed, and the ioem mapping and the early return on null stay as they are. Nothing a server or saved data relies on moves.

I considered two alternatives. One is to hide a model by leaving out strProductClassName or blanking it, which the loop already tolerates. That overloads a field whose meaning is which class to build, and it loses the class name. The other is to filter after building, by removing products from listProducts. That would construct product objects only to drop them, and it would put the knowledge of the file format outside the loop that already owns it. Checking the flag at the top of the loop is the smallest place that has both the entry and the decision.

Two examples follow. An entry with strProductClassName "CProduct_8902_2A" and "bEnabled": false currently produces a CProduct_8902_2A in the list. Json.NET ignores members it does not know by default, so the extra key is simply dropped. With the new field that entry is skipped and listProducts has one product fewer. An entry with "CProduct_8901_2A4S" and no bEnabled key produces a CProduct_8901_2A4S both before and after, with the same model name, image, code, series and config ID.

The edge cases are small. "bEnabled": true behaves exactly like leaving the field out. A null value for the flag would probably fail deserialization, as any wrongly typed value in the file does now. That surfaces as an exception from DeserializeObject rather than a silently changed list, which I think is right for a broken file. A disabled entry with an unknown class name is skipped by the flag before the name is looked at, and the result is the same as today's skip. If every entry is disabled, listProducts stays empty, just as it does when the content is empty and the constructor returns early.

Besides the field and the check, two comments have to follow. The summary on CProducts describes how the list is built, so it should say that an entry can be switched off with "bEnabled": false and that entries without the field stay enabled. The comment above the loop says that only entries with another name are skipped, which stops being the whole story. It has to mention that disabled entries are skipped first and that the exact, case-sensitive match applies to the enabled ones. The new field gets its own summary explaining the default, because the default is what keeps old files working, and nothing in the JSON itself shows it.

Callers reach the products only through the IProducts.products getter, and its signature and backing list do not change. Products that are enabled keep their position relative to one another, because the loop still appends in file order and only skips disabled entries. The shared ioem assignment is untouched, so every enabled product still points at the one deserialized object.

A test should pin down three things. The first is that an entry without bEnabled still yields its product with the copied values. The second is that "bEnabled": false removes exactly that product and leaves its neighbours in their original order. The third is that "bEnabled": true and an absent field give identical lists. Because the constructor reads a fixed relative path, such a test probably has to write a temporary product file at that location or run against a prepared copy of it. Checking the Count of products and the m_strModelName of each entry is enough to show both the filtering and the preserved order.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Exported as IProducts. The product list is built once, in the constructor, from a JSON file.
+    /// An entry of that file can be switched off with "bEnabled": false; it then adds no product,
+    /// while entries that leave the field out stay enabled.
     /// </summary>
     [Export(typeof(SafConfigExInterface.InterfaceProduct.IProducts))]
     public class CProducts : SafConfigExInterface.InterfaceProduct.IProducts
@@ -66,6 +68,13 @@
 
             public byte m_ConfigID;
 
+            /// <summary>
+            /// Optional in the JSON file. Json.NET only sets the fields it finds, so an entry
+            /// without "bEnabled" keeps this initial value and stays enabled. An entry with
+            /// "bEnabled": false is kept in the file but adds no product.
+            /// </summary>
+            public bool bEnabled = true;
+
             public CProductInfo()
             {
             }
@@ -83,10 +92,15 @@
             {
                 return;
             }
-            // The class is chosen by an exact, case-sensitive name match. Entries with any other
-            // name are skipped and add no product.
+            // Disabled entries are skipped before any product object is created. Among the
+            // enabled ones, the class is chosen by an exact, case-sensitive name match. Entries
+            // with any other name are skipped and add no product.
             foreach (CProductInfo cProInfo in cJsonProductInfo.listProductInfo)
             {
+                if (!cProInfo.bEnabled)
+                {
+                    continue;
+                }
                 CProductBase pro;
                 if (cProInfo.strProductClassName == "CProduct_8901_2A")
                 {
